A spell can name its own projectile through CustomProjectile, but it has no way to say how that projectile flies. Speed, arc height and pre-update exist only on units, so a slow fireball and a fast bolt cannot be told apart in spell data.

Let spell elements carry optional ProjectileSpeed, ProjectileParabolicHeight and ProjectilePreUpdate attributes. Game code should be able to get one complete projectile description for a spell, with anything the spell leaves out taken from a projectile the caller supplies, such as a unit's. Layered loading and copying must respect the new values, and existing spell data must load as before.

The spell class carries five strings, and only one of them concerns projectiles: CustomProjectile. That is enough to pick which projectile to show, but nothing beside it describes how the thing moves. A designer who gives a spell its own projectile cannot set its speed, its arc or its pre-update in the same element, because LoadXml for spells never asks for such attributes and would ignore them if they were written.

The unit class already has the right vocabulary. It exposes ProjectileGOTree, ProjectileSpeed, ProjectileParabolicHeight and ProjectilePreUpdate, four values that together describe one projectile. Code that launches a spell's custom projectile today probably borrows the three flight numbers from some unit or uses constants of its own; that still has to be checked at the launch site. Either way the choice is made away from the spell data, which is where the choice belongs.

I want spells to use the same names for the same ideas, so the new attributes are ProjectileSpeed, ProjectileParabolicHeight and ProjectilePreUpdate, matching the unit properties. Inventing spell-specific names would only make the data harder to learn. CustomProjectile keeps its name, since existing spell elements rely on it.

The main design question is what a missing attribute means. The simplest route is to give the spell plain floats with fixed defaults in Init. I reject that because a default is indistinguishable from a deliberate setting. A spell that says nothing about speed would suddenly appear to demand a particular one, and whoever launches the projectile could no longer know whether to respect the unit's value.

Using zero as the marker for "not given" has a similar flaw. Zero is a sensible arc height for a projectile that flies flat, and a sensible pre-update as well. So the three spell properties become nullable floats, null after Init, and any number that is loaded counts as a real override, zero included. This also keeps the distinction visible to code that wants to inspect a spell's settings directly.

Reading them needs a little care, because GetAttrib is used here with a fallback of the value's own type, and I do not want to assume an overload for nullable floats. A small private helper passes float.NaN as the fallback and keeps the current value when NaN comes back. A missing attribute therefore leaves null as null and leaves an earlier override alone, which is the same layering rule the string attributes already follow by passing their current value.

NaN is better here than checking for the attribute first and then reading with a zero fallback. How GetAttrib treats unparsable text is decided elsewhere; if it answers with the fallback, a zero would turn a typing mistake into a projectile that never moves. With NaN that case keeps the current value. If it throws instead, the error surfaces just as it would for any other float attribute.

Overrides alone would leave every caller repeating the same null checks, so the spell also gets ResolveProjectile. It takes a complete projectile as a fallback and returns a complete projectile. The result is a small struct, FSimProjectileClientInfo, with read-only fields for the tree, speed, arc height and pre-update. Units gain GetProjectile, which bundles their four existing properties into that struct without altering any of them.

I considered having ResolveProjectile take the unit info directly. That would tie every spell to a casting unit, and a spell may well be cast without one, in which case the method would need an answer for a null unit. Taking the struct avoids the question: a caller with a unit passes unit.GetProjectile(), and a caller without one builds the values it wants. I also considered moving the unit's properties into a shared object, but callers read unit properties straight off the class, so reshaping them brings risk for no gain in the data.

Take a spell element with CustomProjectile="Fireball" and ProjectileSpeed="1.5", and a unit whose projectile is "Arrow" with speed 3, arc height 1.25 and pre-update 0.1. Under the present code the spell ends up holding "Fireball" and the 1.5 is lost. Under the new code the spell holds "Fireball", a speed of 1.5 and two nulls, and resolving against the unit gives "Fireball", 1.5, 1.25 and 0.1.

The second case is a spell with only ProjectileParabolicHeight="0" and no CustomProjectile. Today that leaves CustomProjectile empty and drops the zero. Afterwards, resolving against the same unit yields "Arrow", 3, 0 and 0.1: the unit's own projectile, flying flat. I let the flight values apply even without a custom tree, because retuning the usual projectile for one spell is a reasonable wish, and requiring CustomProjectile would silently discard attributes the author wrote.

DeepCopy has to list the three new properties. If it did not, a copied spell would quietly fall back to the unit's flight values while the source still used its own, and nothing would look broken until the projectile was seen in the air. The comments that describe the spell class as holding five strings, and every default as an empty string, stop being true, so they change along with the code.

Existing use is undisturbed. The helper code creates a new FSimSpellClientInfo with no arguments, and that keeps working because no constructor is introduced on it. Tests read SpellInvokeSoundSet and BuffEffect, and both load through the same calls as before. One limit remains: once a layer sets an override, a later layer can replace the number but cannot return it to null, much as a string attribute cannot be un-written by omitting it. Spell elements that already contain one of the three names would start to fill the properties, though nothing acts on them until launching code resolves a projectile.

A test should pin down a spell with none of the new attributes, which must resolve to exactly the fallback's four values. It should cover a single override with the other two inherited, and an explicit zero being kept. It should load two elements in turn, the second without ProjectileSpeed, and find the first speed still there. Finally it should copy a spell with all three overrides and resolve both objects to the same result, so the DeepCopy list cannot fall behind. The launch site then has to adopt ResolveProjectile before players see a difference.

@@ -7,6 +7,26 @@
  * Init, so the copy takes its state entirely from the source object.
  */
 using System.Xml;
+
+/// <summary>
+/// One complete projectile description: which tree to show and how it flies. Units produce it from
+/// their own settings, and spells produce it by laying their overrides over a fallback.
+/// </summary>
+public struct FSimProjectileClientInfo
+{
+    public readonly string GOTree;
+    public readonly float Speed;
+    public readonly float ParabolicHeight;
+    public readonly float PreUpdate;
+
+    public FSimProjectileClientInfo(string goTree, float speed, float parabolicHeight, float preUpdate)
+    {
+        GOTree = goTree;
+        Speed = speed;
+        ParabolicHeight = parabolicHeight;
+        PreUpdate = preUpdate;
+    }
+}
 
 public class FSimProtoUnitClientInfo : TangoSim.IClientInfo
 {
@@ -41,6 +61,19 @@
     public bool CenterOnTile { get; protected set; }
     public string DeathFX { get; protected set; }
     public string DamageTakenSoundSet { get; protected set; }
+
+    /// <summary>
+    /// Bundles the four projectile properties, for example as the fallback that a spell's
+    /// ResolveProjectile needs.
+    /// </summary>
+    public FSimProjectileClientInfo GetProjectile()
+    {
+        return new FSimProjectileClientInfo(
+            ProjectileGOTree,
+            ProjectileSpeed,
+            ProjectileParabolicHeight,
+            ProjectilePreUpdate);
+    }
 
     #region IClientInfo implementation
     /// <summary>
@@ -156,8 +189,8 @@
 }
 
 /// <summary>
-/// Follows the same Init, LoadXml and DeepCopy pattern as the unit class, but holds only five
-/// strings.
+/// Follows the same Init, LoadXml and DeepCopy pattern as the unit class, but holds five strings
+/// and three optional overrides for the way the spell's projectile flies.
 /// </summary>
 public class FSimSpellClientInfo : TangoSim.IClientInfo
 {
@@ -166,11 +199,33 @@
     public string BuffEffect { get; protected set; }
     public string BuffEffectTag { get; protected set; }
     public string CustomProjectile { get; protected set; }
+    /// <summary>
+    /// Null in any of these three means that the spell does not set the value. Zero is a real
+    /// setting, such as an arc height of 0 for a flat flight.
+    /// </summary>
+    public float? ProjectileSpeed { get; protected set; }
+    public float? ProjectileParabolicHeight { get; protected set; }
+    public float? ProjectilePreUpdate { get; protected set; }
+
+    /// <summary>
+    /// Returns the projectile this spell should launch. Whatever the spell does not set comes from
+    /// the fallback, which is usually a unit's GetProjectile. The flight overrides also apply when
+    /// the spell has no CustomProjectile, so a spell can retune the fallback's own projectile.
+    /// </summary>
+    public FSimProjectileClientInfo ResolveProjectile(FSimProjectileClientInfo fallback)
+    {
+        return new FSimProjectileClientInfo(
+            string.IsNullOrEmpty(CustomProjectile) ? fallback.GOTree : CustomProjectile,
+            ProjectileSpeed ?? fallback.Speed,
+            ProjectileParabolicHeight ?? fallback.ParabolicHeight,
+            ProjectilePreUpdate ?? fallback.PreUpdate);
+    }
 
     #region IClientInfo implementation
     /// <summary>
-    /// Every value defaults to an empty string, unlike the unit class's null sound set, so after
-    /// loading a missing attribute and an empty one look alike.
+    /// Every string defaults to an empty string, unlike the unit class's null sound set, so after
+    /// loading a missing attribute and an empty one look alike. The projectile overrides default
+    /// to null, so a missing one can be told from any number.
     /// </summary>
     public void Init()
     {
@@ -179,6 +234,9 @@
         BuffEffect = string.Empty;
         BuffEffectTag = string.Empty;
         CustomProjectile = string.Empty;
+        ProjectileSpeed = null;
+        ProjectileParabolicHeight = null;
+        ProjectilePreUpdate = null;
     }
     public void LoadXml(XmlElement root)
     {
@@ -195,19 +253,35 @@
         BuffEffect = root.GetAttrib("BuffEffect", BuffEffect);
         BuffEffectTag = root.GetAttrib("BuffEffectTag", BuffEffectTag);
         CustomProjectile = root.GetAttrib("CustomProjectile", CustomProjectile);
+        ProjectileSpeed = LoadOverride(root, "ProjectileSpeed", ProjectileSpeed);
+        ProjectileParabolicHeight = LoadOverride(root, "ProjectileParabolicHeight", ProjectileParabolicHeight);
+        ProjectilePreUpdate = LoadOverride(root, "ProjectilePreUpdate", ProjectilePreUpdate);
      }
 
+    /// <summary>
+    /// Reads an optional float. NaN as the fallback marks a missing attribute, which keeps the
+    /// current value, whether that is null or an override from an earlier element.
+    /// </summary>
+    private static float? LoadOverride(XmlElement root, string name, float? current)
+    {
+        float value = root.GetAttrib(name, float.NaN);
+        return float.IsNaN(value) ? current : value;
+    }
+
     public FSimSpellClientInfo DeepCopy()
     {
-        // All five properties are listed. A property added later but left out of this initializer
-        // would be null in the copy rather than an empty string.
+        // All eight properties are listed. A string left out of this initializer would be null in
+        // the copy rather than empty, and a projectile override left out would be lost.
         return new FSimSpellClientInfo
         {
             SpellInvokeSoundSet = SpellInvokeSoundSet,
             SpellInvokeSoundSetVO = SpellInvokeSoundSetVO,
             BuffEffect = BuffEffect,
             BuffEffectTag = BuffEffectTag,
-            CustomProjectile = CustomProjectile
+            CustomProjectile = CustomProjectile,
+            ProjectileSpeed = ProjectileSpeed,
+            ProjectileParabolicHeight = ProjectileParabolicHeight,
+            ProjectilePreUpdate = ProjectilePreUpdate
         };
     }
 
